The scope profile window can hold up to twenty profiles but always opens on the first one, and there is no way to move to another. A stored profile other than the first can only be reached indirectly, by adding or deleting profiles until it happens to be shown. Users need to browse the stored profiles directly, one step back or forward, and see which profile they are on out of how many. Stepping past the first or last profile should not be possible. Moving to another profile discards unsaved edits, just as adding or deleting already does.

The form keeps a single index, profile_i, and FormLoadInit copies that profile's slots out of the Scope block into the controls. The constructor runs FormLoadInit with profile_i still 0, so the window always opens on the first profile. After that, profile_i only changes inside but_add_Click, which increments it, and but_del_Click, which decrements it with a floor of 0. Nothing else touches it, so there is no direct way to pick profile 2 of 3. To reach it a user would have to add a copy or delete a neighbour, and both of those write the whole list to Module1.ScopeFile. That is a real gap in what the form is for, since Export and OK both act on whichever profile happens to be shown.

What I want is a pair of arrow buttons beside the "Scope Profile:" caption, plus a small position text such as "2 / 3". I considered a drop-down of profile names, which the name slots would allow. But reading names for a list means walking s->name in 30-character steps outside FormLoadInit, and the list would have to be rebuilt after every add, delete and OK rename. The arrows need only profile_i and s->scopeN, both of which the form already uses. They also fit how add and delete already move the index by one, so the arrows are the smaller, more consistent choice.

On placement, label1 sits at (10, 9) with a width of 127, and the name box txt_ProfileN starts at (16, 44), running 516 wide to x 532. The strip to the right of the caption on the top row is empty. I put the two 42x33 buttons at (442, 5) and (490, 5), matching the size of the existing "+" and "X" buttons, which ends them at x 532, aligned with the name box. The position label goes at (212, 9), clear of label1's text. None of these overlap existing controls, so no other layout has to move. The new tab indices 25 to 27 follow the highest existing one, 24 on txt_ProfileN.

The state of the arrows belongs in FormLoadInit. That method already runs at the end of the constructor, of but_add_Click and of but_del_Click. Setting the label text and both Enabled flags there means every path that changes profile_i or scopeN refreshes them, with no extra calls in the add and delete handlers. The label shows i + 1 over s->scopeN. The back arrow is enabled when i > 0, and the forward arrow when i < s->scopeN - 1. FormLoadInit already reads s through Module1.get_scope(), so scopeN is at hand.

The handlers each change profile_i by one and call FormLoadInit. Each also repeats the bound check, returning when profile_i <= 0 or profile_i >= s->scopeN - 1. The disabled state should already block those clicks, but a guard costs nothing and keeps the index valid if the handler is ever called another way. Reading past scopeN would load a slot that is not a live profile. It might also hold a noise filter outside 5..20, and the TrackBar would then throw, as the existing comment in FormLoadInit warns. The back handler needs no block access, so it does not need the unsafe modifier. The forward handler reads scopeN through the pointer, so it does.

The main decision is what happens to edits made to the shown profile before an arrow is pressed. One option is to write the name, stretch and sliders into the block before switching, as but_OK_Click does but without saving the file. That would leave the in-memory block changed after a later Cancel, while the file is not, which is an inconsistency the form avoids today. The other option, which I take, matches but_add_Click: its comment says it reloads from the block, so unsaved slider, stretch and name edits are replaced by stored values. The arrows do the same, and I say so in the doc comment so the behaviour is not a surprise. OK still writes back only the profile shown at that moment.

Some example values. With scopeN 3 and the form just opened, FormLoadInit sets the label to "1 / 3", disables the back arrow and enables the forward one. Pressing forward sets profile_i to 1, shows profile 1's slots and "2 / 3", and enables both arrows. Pressing forward again reaches "3 / 3" and disables forward. If the user then deletes, but_del_Click moves zero entries, scopeN becomes 2 and profile_i becomes 1. FormLoadInit then shows "2 / 2" with forward disabled. Today the same sequence cannot start, because there is no way to get from profile 0 to profile 2 without changing the stored list.

Add interacts cleanly too. From "1 / 3", pressing "+" shifts entries, bumps scopeN to 4 and profile_i to 1, and FormLoadInit shows "2 / 4" with both arrows enabled. With only one profile stored, both arrows are disabled and the label reads "1 / 1". The designer text of the label is also "1 / 1", so even before FormLoadInit runs it never shows a misleading value.

Nothing the arrows do writes to Module1.ScopeFile or changes the stored format, since they only read the block. The existing Cancel, OK, add, delete and Export behaviour stays as it is. Export keeps writing profile_i, which now can be any profile the user browses to, and that is exactly the point. The header comment and the constructor comment remain true: the form still edits one profile at a time, chosen by profile_i, and still opens on profile 0.

The controls need the usual declarations with the other private fields and construction next to the other controls in InitializeComponent. They also need property blocks in the same designer style, and Controls.Add calls. I add them to the collection before txt_ProfileN so they sit with the other top-row controls.

A test can open the form through the existing helper that starts it by name and find the arrows by their Name values. It should check that the back arrow is disabled on open and that the label reads "1 / N" for the stored count. After a forward click, the label should read "2 / N" and txt_ProfileN should match the second stored name. Clicking back should return to the first. When N is 1, both arrows should be disabled. A further check should confirm that an unsaved name typed before pressing forward and then back is replaced by the stored name.

@@ -35,6 +35,9 @@
         private SaveFileDialog saveFileDialog1;
         private Button but_NTSC_PAL;
         private TextBox txt_ProfileN;
+        private Button but_prev;
+        private Button but_next;
+        private Label label_ProfilePos;
         private int old_ProfileN;
         private Button but_OK;
         private Button but_cancel;
@@ -107,6 +110,9 @@
             this.saveFileDialog1 = new SaveFileDialog();
             this.but_NTSC_PAL = new Button();
             this.txt_ProfileN = new TextBox();
+            this.but_prev = new Button();
+            this.but_next = new Button();
+            this.label_ProfilePos = new Label();
             ((ISupportInitialize)(this.trb_Noise_Filter)).BeginInit();
             ((ISupportInitialize)(this.trb_SensitivityReduction)).BeginInit();
             this.SuspendLayout();
@@ -397,6 +403,35 @@
             this.txt_ProfileN.Size = new Size(516, 29);
             this.txt_ProfileN.TabIndex = 24;
             // 
+            // but_prev
+            // 
+            this.but_prev.Location = new Point(442, 5);
+            this.but_prev.Name = "but_prev";
+            this.but_prev.Size = new Size(42, 33);
+            this.but_prev.TabIndex = 25;
+            this.but_prev.Text = "<";
+            this.but_prev.UseVisualStyleBackColor = true;
+            this.but_prev.Click += new EventHandler(this.but_prev_Click);
+            // 
+            // but_next
+            // 
+            this.but_next.Location = new Point(490, 5);
+            this.but_next.Name = "but_next";
+            this.but_next.Size = new Size(42, 33);
+            this.but_next.TabIndex = 26;
+            this.but_next.Text = ">";
+            this.but_next.UseVisualStyleBackColor = true;
+            this.but_next.Click += new EventHandler(this.but_next_Click);
+            // 
+            // label_ProfilePos
+            // 
+            this.label_ProfilePos.AutoSize = true;
+            this.label_ProfilePos.Location = new Point(212, 9);
+            this.label_ProfilePos.Name = "label_ProfilePos";
+            this.label_ProfilePos.Size = new Size(50, 24);
+            this.label_ProfilePos.TabIndex = 27;
+            this.label_ProfilePos.Text = "1 / 1";
+            // 
             // Form_Scope_Profile
             // 
             this.AcceptButton = this.but_OK;
@@ -404,6 +439,9 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.but_cancel;
             this.ClientSize = new Size(559, 514);
+            this.Controls.Add(this.label_ProfilePos);
+            this.Controls.Add(this.but_next);
+            this.Controls.Add(this.but_prev);
             this.Controls.Add(this.txt_ProfileN);
             this.Controls.Add(this.but_NTSC_PAL);
             this.Controls.Add(this.but_Export);
@@ -518,6 +556,11 @@
             SensitivityWarning();
             txt_Dirt_SRA.Text = s->dirt_SRA[i].ToString();
             txt_Dirt_SRB.Text = s->dirt_SRB[i].ToString();
+            // The position is shown counting from 1; the arrows stop at the first and the last
+            // stored profile, so profile_i never leaves 0..scopeN-1.
+            label_ProfilePos.Text = (i + 1).ToString() + " / " + s->scopeN.ToString();
+            but_prev.Enabled = i > 0;
+            but_next.Enabled = i < s->scopeN - 1;
         }
 
         private unsafe void but_OK_Click(object sender, EventArgs e)
@@ -579,6 +622,30 @@
             FormLoadInit();
         }
 
+        /// <summary>
+        /// Shows the profile before the one shown. As with add and delete, edits to the shown
+        /// profile not yet saved by OK are dropped and the stored values are loaded.
+        /// </summary>
+        private void but_prev_Click(object sender, EventArgs e)
+        {
+            if (profile_i <= 0)
+                return;
+            profile_i--;
+            FormLoadInit();
+        }
+
+        /// <summary>
+        /// Shows the profile after the one shown, dropping unsaved edits the same way.
+        /// </summary>
+        private unsafe void but_next_Click(object sender, EventArgs e)
+        {
+            Scope* s = Module1.get_scope();
+            if (profile_i >= s->scopeN - 1)
+                return;
+            profile_i++;
+            FormLoadInit();
+        }
+
         private unsafe void but_Export_Click(object sender, EventArgs e)
         {
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
